The smart-object tags describe where an object is printed (the four AreaStampa margins), the image size, the barcode options and the font attributes. They give no way to say how the content sits inside its print area, or how it is turned. A text, image or barcode therefore can only be drawn upright and in the default position. Add tags for horizontal and vertical alignment inside the print area, for rotation of the image, the barcode and the text, and for keeping the image's proportions. Also document how tag numbers are grouped, so existing numbers stay stable.

The enumeration is the vocabulary of tags that the smart objects recognise. Each member has an explicit number. The general, print-area, image and barcode tags run from 0 to 30 without gaps, and the font tags start again at 100 and run to 106. In the program, callers pass a DsTagMetaDraw to GetEnumTagStringValue and SetEnumTagStringValue to read and write the string value of a tag. Every attribute a smart object can carry therefore has to exist here first.

Looking at the groups, the geometry is incomplete. AreaStampaLeft, AreaStampaTop, AreaStampaRight and AreaStampaBottom fix the rectangle an object prints into. LarghezzaImmagine and AltezzaImmagine fix the image size. Nothing says where the content goes when it is smaller than the rectangle, or whether it is turned. The barcode group has BarCodeCommentAlignment, but that only places the comment, not the symbol. The font group covers name, size, style and colour, but not the angle of the text. An upright, default-placed object is the only thing these tags can express.

I want three things. The first is alignment of content inside the print area, both horizontally and vertically. The second is rotation for each of the three content kinds. The third is a flag to keep the image's proportions when it is fitted to the requested width and height. Without that flag, setting both LarghezzaImmagine and AltezzaImmagine can only stretch the image.

There are two ways to model rotation. One is a single generic tag near the print-area tags. The other is one tag per content kind. The file already keeps each kind's options under its own prefix: barcode options all start with BarCode, font options with Font, and image size ends in Immagine. A per-kind tag fits that pattern and lets a text and a barcode on the same object carry different angles. So I choose RotazioneImmagine, BarCodeRotation and FontRotation. The names follow the language already used in each group: Italian for the image tags, English for the barcode and font tags. Alignment does belong to the print area itself, so it becomes AreaStampaAllineamentoOrizzontale and AreaStampaAllineamentoVerticale, next to the four margins.

Numbering needs the most care. The members carry explicit values, and the tag numbers are probably stored or exchanged somewhere. So I must not renumber anything, and I must not insert a member that shifts the existing ones. Every new general tag takes the next free number after 30: 31 and 32 for alignment, 33 for image rotation, 34 for keeping proportions, and 35 for barcode rotation. The font tag takes 107, the next free value in the font range. Because every value is explicit, I can place each new member next to its relatives in the source, even though 31 then appears right after 12. Readability improves, and the compiled values stay exactly as written.

Since the numbers are no longer in source order, the ranges need to be written down. The enum summary only says that the enumeration holds the tag names. I add a remarks block to it. The block states that 0 to 99 holds the general, print-area, image and barcode tags and 100 to 199 the font tags. It says a new tag takes the first free value of its own range, and that values already assigned must not change. That rule explains the odd-looking ordering and protects the numbers that other code probably relies on.

The doc comments on the existing members just repeat the tag name. For the new ones I add the expected meaning, because the tag's value is a string and the reader needs the convention. Alignment takes Sinistra, Centro, Destra horizontally and Alto, Centro, Basso vertically. Rotation is an angle in degrees, counter-clockwise, and means the same thing for all three kinds. The proportions tag is a boolean: when true, the image fits inside LarghezzaImmagine and AltezzaImmagine without being distorted. The comments name the two size tags it relates to.

FontColor is currently the last member and has no trailing comma, so adding FontRotation after it needs that comma. Nothing else in the existing members changes. Names, values and comments stay as they are, so GetEnumTagStringValue and SetEnumTagStringValue keep working for every tag callers pass today.

Two examples show the difference. Today, casting 31 to DsTagMetaDraw and calling ToString gives the string "31", and Enum.IsDefined for 31 is false, because no member has that value. With the new members, the same cast gives "AreaStampaAllineamentoOrizzontale" and IsDefined is true. Likewise, Enum.Parse with "FontRotation" throws ArgumentException today, and afterwards it returns the member whose value is 107. For any existing value the results are unchanged: 12 is still AreaStampaBottom and 106 is still FontColor.

As an edge case, nothing else in the file uses 31 to 35 or 107, so the new values are unique. Code that switches over the enum will compile unchanged, although a switch that lists every member will not yet handle the new ones. The code that reads and writes tag values probably maps members to stored names generically. If it instead keeps a table indexed by the numeric value, that table probably needs entries for the new tags. That still has to be checked in the implementation behind SetEnumTagStringValue.

This enumeration only names the tags. Drawing rotated or aligned content is work for the objects that consume them, and it is not part of this vocabulary. Adding the names first lets templates and callers start carrying these attributes. A renderer that does not yet know a tag will most likely ignore it, the same way it treats any attribute it does not use.

A test should pin the numeric values of all existing members, so that a later insertion cannot shift them. It should also assert that the six new members have exactly 31, 32, 33, 34, 35 and 107, and that no two members share a value. A round trip through SetEnumTagStringValue and GetEnumTagStringValue for each new tag should give back the string that was set, for example "90" for FontRotation and "Centro" for both alignment tags.

@@ -5,6 +5,13 @@
     /// <summary>
     /// Enumeratore contenete i nomi dei tag riconosciuti dagli oggetti intelligenti.
     /// </summary>
+    /// <remarks>
+    /// I valori sono suddivisi in intervalli: da 0 a 99 i tag generali dell'oggetto,
+    /// dell'area di stampa, dell'immagine e del codice a barre; da 100 a 199 i tag del font.
+    /// Un nuovo tag prende il primo valore libero dell'intervallo del proprio gruppo,
+    /// anche se nel sorgente viene scritto accanto ai tag con cui e' in relazione.
+    /// I valori gia' assegnati non vanno modificati.
+    /// </remarks>
     public enum DsTagMetaDraw
     {
         /// <summary>
@@ -60,6 +67,16 @@
         /// </summary>
         AreaStampaBottom = 12,
         /// <summary>
+        /// Tag AreaStampaAllineamentoOrizzontale: allineamento orizzontale del contenuto
+        /// all'interno dell'area di stampa (Sinistra, Centro, Destra).
+        /// </summary>
+        AreaStampaAllineamentoOrizzontale = 31,
+        /// <summary>
+        /// Tag AreaStampaAllineamentoVerticale: allineamento verticale del contenuto
+        /// all'interno dell'area di stampa (Alto, Centro, Basso).
+        /// </summary>
+        AreaStampaAllineamentoVerticale = 32,
+        /// <summary>
         /// Tag LarghezzaImmagine
         /// </summary>
         LarghezzaImmagine = 13,
@@ -67,6 +84,15 @@
         /// Tag AltezzaImmagine
         /// </summary>
         AltezzaImmagine = 14,
+        /// <summary>
+        /// Tag RotazioneImmagine: angolo di rotazione dell'immagine, in gradi, senso antiorario.
+        /// </summary>
+        RotazioneImmagine = 33,
+        /// <summary>
+        /// Tag MantieniProporzioniImmagine: valore booleano; se vero l'immagine viene adattata
+        /// a LarghezzaImmagine e AltezzaImmagine senza essere deformata.
+        /// </summary>
+        MantieniProporzioniImmagine = 34,
         /// <summary>
         /// Tag BarCodeSymbology
         /// </summary>
@@ -132,6 +158,10 @@
         /// </summary>
         BarCodeBackStyle = 30,
         /// <summary>
+        /// Tag BarCodeRotation: angolo di rotazione del codice a barre, in gradi, senso antiorario.
+        /// </summary>
+        BarCodeRotation = 35,
+        /// <summary>
         /// Tag FontName
         /// </summary>
         FontName = 100,
@@ -158,7 +188,11 @@
         /// <summary>
         /// Tag FontColor
         /// </summary>
-        FontColor = 106
+        FontColor = 106,
+        /// <summary>
+        /// Tag FontRotation: angolo di rotazione del testo, in gradi, senso antiorario.
+        /// </summary>
+        FontRotation = 107
     }
 
     #endregion
